Assigning a value of the wrong type through a shape property descriptor is not caught. The value goes straight to the property bag, so the failure, if any, shows up later and far from its cause. The same happens when the bag hands back a value that does not match the property's declared type. Both cases should fail at once, with a message that names the property and both types.

`SetValue` wraps whatever it receives in a `PropertyEventArgs` and passes it to `propertyBag.onSet` without looking at it. `GetValue` returns whatever the bag's `onGet` left in the event args. The descriptor already declares the expected type through `PropertyType`, taken from `property.PropertyType`, but it never checks a value against it. A caller can pass a string for an integer property and nothing complains at that point. The mismatch then surfaces wherever the stored value is next used, probably as an `InvalidCastException` with no property name in it. A bag handler that returns a wrongly typed value has the same effect in the other direction.

The descriptor knows both the property's name and key and its declared type, so it is the right place to check values in both directions. I could wrap calls to `onSet` and `onGet` in a try/catch and rethrow with more context. That would still let a wrongly typed value be stored whenever the handler does not fail, and it would change the exception types that handler errors produce today. An explicit type check gives a clear message at the point of the mistake and leaves handler exceptions alone.

Null stays accepted in both directions. The comment on `GetValue` says the value stays null when no handler fills it, and I keep that true. I also skip the check when `PropertyType` is null, so a property without a declared type behaves as before. `Type.IsInstanceOfType` handles boxed value types, enums and subclasses. For `Nullable<T>` it accepts a boxed `T`, so nullable properties keep working. `ResetValue` goes through `SetValue` with `property.DefaultValue`, so a default of the wrong type is now reported there too, which is useful rather than harmful. The bag builds its `PropertyDescriptorCollection` from these descriptors, and a PropertyGrid converts user input with the type converter before calling `SetValue`, so grid edits should already pass values of the right type. Code that relies on the bag converting values of other types would now get an `ArgumentException`. Those callers still have to be checked. The helpers go near the fields, and the messages use `String.Format` to match the file's plain style.

Take a property named Width with `PropertyType` equal to `int`. Today `SetValue(null, "12")` reaches `onSet` with the string "12" and returns normally. With the check, it throws `ArgumentException` for parameter "value". The message says property 'Width' was given a System.String where System.Int32 is expected, and it includes the key. `SetValue(null, 12)` and `SetValue(null, null)` behave exactly as before.

Tests should cover four things. A matching value and a null value reach `onSet` unchanged. A mismatched value throws before `onSet` runs. A handler that puts a value of the wrong type into the args makes `GetValue` throw `InvalidOperationException`. A handler that leaves the value null still makes `GetValue` return null.

@@ -31,9 +31,25 @@
         /// The component argument is ignored. The value is whatever the bag's onGet puts into the
         /// event args, and it stays null if no handler fills it.
         /// </summary>
-        public override object GetValue(object component) { var x = new PropertyEventArgs(property, null); propertyBag.onGet(x); return x.Value; }
+        public override object GetValue(object component)
+        {
+            var x = new PropertyEventArgs(property, null);
+            propertyBag.onGet(x);
+            if (!fitsPropertyType(x.Value))
+                throw new InvalidOperationException(String.Format("The property bag returned a value of type {2} for property '{0}' (key '{1}'), but the property expects {3}.", property.Name, property.Key, describeType(x.Value), PropertyType.FullName));
+            return x.Value;
+        }
         public override void ResetValue(object component) { SetValue(component, property.DefaultValue); }
-        public override void SetValue(object component, object value) { var x = new PropertyEventArgs(property, value); propertyBag.onSet(x); }
+        /// <summary>
+        /// Throws an ArgumentException when a non-null value does not match PropertyType, before the bag's onSet is called.
+        /// </summary>
+        public override void SetValue(object component, object value)
+        {
+            if (!fitsPropertyType(value))
+                throw new ArgumentException(String.Format("Cannot set property '{0}' (key '{1}'): a value of type {2} was given but the property expects {3}.", property.Name, property.Key, describeType(value), PropertyType.FullName), "value");
+            var x = new PropertyEventArgs(property, value);
+            propertyBag.onSet(x);
+        }
         /// <summary>
         /// Always false, so a designer never marks these values as changed from their default.
         /// </summary>
@@ -51,6 +67,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing) { if (disposing) property.Dispose(); }
         ~ShapePropertyDescriptor() { Dispose(false); }
+        // null is always accepted, as is anything when the property declares no type
+        private bool fitsPropertyType(object value) { return value == null || PropertyType == null || PropertyType.IsInstanceOfType(value); }
+        private static string describeType(object value) { return value == null ? "null" : value.GetType().FullName; }
         // we use public variables here for historical reasons.. only because it's too much work / too dangerous to change it everywhere now. 
         public ShapeProperty property; 
         public ShapePropertyBag propertyBag;
